The shatter effect looks wrong wherever a block dies on top of something. Every shard follows a fixed throw-and-fall curve from the block's centre and never meets anything. For its whole lifetime it keeps sinking straight through the floor or the blocks underneath. Shards should instead land on whatever lies below the dying block, bounce a little, lose speed and spin on each contact, and then lie still while they shrink away. When nothing is found underneath, the effect should still fall freely as it does now. Timing, shard count and colours stay unchanged.

Right now `Update` places every shard by a closed formula. Its local position is `Velocity * _time` plus a downward term of half `Gravity` times `_time` squared. Nothing in that formula knows about the scene. A shard thrown upward reaches its peak, comes back down through its starting height and keeps going for the rest of `Lifetime`. Because `Go` starts each shard at `Vector3.zero`, the block's centre, any floor or block directly underneath is half a block or less below the start. The shards therefore cross it within a fraction of a second and spend most of their 1.5 seconds inside or under the ground.

Take a shard whose random direction is (0, 0.5, 0). `Go` turns that into a velocity of (0, (0.5 + 0.5) * 3, 0), which is (0, 3, 0). Under the present formula its height at the end is 3 * 1.5 - 0.5 * 9.81 * 1.5², about 4.5 - 11.04, so roughly 6.5 units below where it started. With a surface half a unit down, the shard has been underground for well over half of the effect.

A closed formula cannot take a bounce into account, because every contact changes the velocity from that moment on. So I am switching the shards to step-by-step integration. Each `Shard` gets its own `Position`. Every frame its velocity loses `Gravity * dt` on y and the position moves by the velocity times `dt`, which is plain semi-implicit Euler. That also opens room for per-contact damping and a `Resting` state. Without a ground the path is almost the same as today's, only dependent on frame time in the last decimal places. At 1.5 seconds of life and normal frame rates that difference cannot be seen.

Next is finding the ground. The code already runs on UnityEngine, so I use `Physics.RaycastAll` from the effect's position along `-transform.up`, limited to a new `GroundSearchDistance` of 20. I cast along the effect's own down axis and not world down because gravity in `Update` already acts on local y. The hit point is converted with `InverseTransformPoint`, so `_groundHeight` lives in the same space as the shard positions. I take the nearest hit that is not a trigger and that does not belong to the effect itself. Shard copies made by `CopyShard` could carry colliders from the prefab, and a trigger volume is no floor. `RaycastAll` makes both checks easy, where a single `Raycast` would simply return the first thing it touches.

There is a concern about the dying block itself. `Block` calls `Go(gameObject.tag)` on the freshly spawned debris, and that block's collider probably still exists in the same frame. The ray starts at the block's centre, inside that collider. Physics queries do not report a collider the ray starts inside, so the block should not be found as its own floor. This still needs checking in the scene. The likely result is that the ray finds the block or floor below, which is exactly where shards should settle. If the block below dies a moment later, its shards simply stay at that height until the effect ends. For 1.5 seconds that is acceptable.

If the search finds nothing, `_hasGround` stays false and `Step` returns right after moving the shard. That is the free fall of today, which covers blocks dying over open space and menus where the debris has nothing underneath.

Landing with the shard's centre exactly on the surface would bury half of it. Each shard therefore gets a `Lift`. This is its renderer's vertical bounds extent divided by the effect's lossy y scale, which converts world size into local units. A zero scale falls back to 1 to avoid dividing by zero. The lift is measured in `Go` right after the shard is activated and moved back to the origin, when its bounds are valid. Later rotation changes the real extent somewhat, and I accept that approximation. Because shards shrink, the floor a shard rests at is `_groundHeight + Lift * scale`, using the same `scale` that already drives `localScale`. A resting shard is re-seated at that height each frame, so it stays on the surface as it shrinks rather than hovering.

The contact rule is a single test. The shard must be at or below its floor height and not moving upward. The second condition matters: just after a bounce, with a large `dt`, a shard may still sit slightly below the floor while its velocity already points up. Without the check it would be bounced again on the next frame and get stuck. On contact the y position is clamped to the floor and the vertical speed is reversed and scaled by `Bounce`, which is 0.35. The horizontal speed and the `Spin` vector are both multiplied by `Friction`, which is 0.6, so shards skid less and tumble less with each hit. Once the rebound speed is below `RestSpeed`, which is 0.5, the velocity becomes zero and the shard is marked `Resting`.

`Update` then stops calling `Rotate` for resting shards, so nothing keeps spinning on the ground. The scale shrink continues unchanged for all shards, and so does the comment above it. I leave the lifetime and self-destruction alone. `_time` still grows by `Time.deltaTime`, and the object is still destroyed once `_time` reaches `Lifetime`.

Back to the example, now with a surface half a unit below the centre and a lift of about 0.1. The floor is around -0.4, and the shard reaches it where 3t - 4.905t² = -0.4, about t = 0.72. Its speed there is about 3 - 9.81 * 0.72, roughly -4.1. It rebounds at about 1.44 upward, with no horizontal speed to damp and its spin cut to 60 percent. About 0.29 seconds later it lands again at roughly the same speed and rebounds at about 0.5. That is right at the `RestSpeed` edge, so it either rests there or after one last tiny hop. It then lies still and shrinks until the effect ends at 1.5 seconds, instead of finishing 6.5 units under the floor.

A second case has a shard thrown mostly sideways, for instance direction (1, 0, 0). Its velocity is (3, 1.5, 0). Today it arcs out and sinks below the floor about one and a half units to the side. Now its first contact comes earlier, since it starts with less upward speed. Each contact reduces the horizontal 3 by 40 percent, so it slides to a stop well before the old distance and settles on the surface next to the block.

Nothing outside the effect changes. `Go` keeps its signature, so `Block`'s call still works. `OptionsWindow` only holds a `Debris` reference as a prefab field. Shard count, copying, hiding of surplus shards and painting are untouched. The class summary says the shards "fly apart and fall", which is no longer the whole story. I am rewording it to say they bounce on what lies under the block and come to rest there.

A test should pin down three things. The first is a debris object spawned above a plain collider: after the lifetime nearly elapses, no active shard's world y is below the collider's top. The second is the same setup with no collider within 20 units: shard heights must match the old formula to within a small tolerance. The third places a trigger collider directly below, which must be ignored so the shards fall through it. A unit-level check of `Step` with a fixed `dt` can confirm the reversal factor of 0.35 and that a contact slower than 0.5 leaves the shard `Resting` with zero velocity.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shatter effect left where a block dies (CommonObject.DebrisPrefab, Menu.DebrisPrefab). Go shows
-/// Common.DebrisCount shards (copies of the prefab's child shard), textured by the block colour; they fly apart and fall, and the whole effect destroys itself
-/// after Lifetime seconds.
+/// Common.DebrisCount shards (copies of the prefab's child shard), textured by the block colour; they fly apart, fall,
+/// bounce on whatever lies under the block and come to rest there, and the whole effect destroys itself
+/// after Lifetime seconds. With nothing found below the block the shards fall freely.
 /// </summary>
 public class Debris : MonoBehaviour
 {
@@ -13,21 +14,35 @@
     private const float Speed = 3f;
     private const float Gravity = 9.81f;
     private const float SpinSpeed = 360f;
+    // Share of the vertical speed a shard keeps when it hits the ground.
+    private const float Bounce = 0.35f;
+    // Share of the horizontal speed and spin a shard keeps per ground contact.
+    private const float Friction = 0.6f;
+    // Below this rebound speed a shard stops bouncing and lies still.
+    private const float RestSpeed = 0.5f;
+    // How far below the block the ground is looked for.
+    private const float GroundSearchDistance = 20f;
     #endregion Constants
 
     #region Fields
     private readonly List<Shard> _shards = new List<Shard>();
     private float _time;
     private bool _going;
+    private bool _hasGround;
+    private float _groundHeight;
     #endregion Fields
 
     #region Nested Types
     private class Shard
     {
         public Transform Transform;
+        public Vector3 Position;
         public Vector3 Velocity;
         public Vector3 Scale;
         public Vector3 Spin;
+        // Half the shard's height at full size, so it lands on the ground rather than in it.
+        public float Lift;
+        public bool Resting;
     }
     #endregion Nested Types
 
@@ -55,6 +70,12 @@
         }
 
         var texture = ShattersTexture(tag);
+        _hasGround = FindGround(out _groundHeight);
+        var unit = Mathf.Abs(transform.lossyScale.y);
+        if (unit <= 0f)
+        {
+            unit = 1f;
+        }
         _shards.Clear();
         for (var i = 0; i < templates.Count; i++)
         {
@@ -74,9 +95,12 @@
             _shards.Add(new Shard
             {
                 Transform = shard,
+                Position = Vector3.zero,
                 Velocity = new Vector3(direction.x, Mathf.Abs(direction.y) + 0.5f, direction.z) * Speed,
                 Scale = shard.localScale,
-                Spin = Random.insideUnitSphere * SpinSpeed
+                Spin = Random.insideUnitSphere * SpinSpeed,
+                Lift = shard.renderer.bounds.extents.y / unit,
+                Resting = false
             });
         }
 
@@ -92,6 +116,68 @@
         copy.transform.parent = transform;
         copy.transform.localScale = template.localScale;
         return copy.transform;
+    }
+
+    /// <summary>
+    /// Looks down from the block for the nearest solid collider that is not part of the effect and
+    /// gives its height in the effect's own space. Without a hit the shards fall freely.
+    /// </summary>
+    private bool FindGround(out float height)
+    {
+        height = 0f;
+        var nearest = float.MaxValue;
+        var hits = Physics.RaycastAll(transform.position, -transform.up, GroundSearchDistance);
+        foreach (var hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(transform) || hit.distance >= nearest)
+            {
+                continue;
+            }
+            nearest = hit.distance;
+            height = transform.InverseTransformPoint(hit.point).y;
+        }
+        return nearest < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves a shard one frame: gravity while it flies, a damped bounce where it meets the ground,
+    /// and no more movement once a bounce is too weak to lift it again.
+    /// </summary>
+    private void Step(Shard shard, float dt, float scale)
+    {
+        if (shard.Resting)
+        {
+            // Keep it on the ground while it shrinks.
+            if (_hasGround)
+            {
+                shard.Position.y = _groundHeight + shard.Lift * scale;
+            }
+            return;
+        }
+
+        shard.Velocity.y -= Gravity * dt;
+        shard.Position += shard.Velocity * dt;
+        if (!_hasGround)
+        {
+            return;
+        }
+
+        var floor = _groundHeight + shard.Lift * scale;
+        if (shard.Position.y > floor || shard.Velocity.y > 0f)
+        {
+            return;
+        }
+
+        shard.Position.y = floor;
+        shard.Velocity.y = -shard.Velocity.y * Bounce;
+        shard.Velocity.x *= Friction;
+        shard.Velocity.z *= Friction;
+        shard.Spin *= Friction;
+        if (shard.Velocity.y < RestSpeed)
+        {
+            shard.Velocity = Vector3.zero;
+            shard.Resting = true;
+        }
     }
 
     private static Texture2D ShattersTexture(string tag)
@@ -158,9 +244,13 @@
             {
                 continue;
             }
-            shard.Transform.localPosition = shard.Velocity * _time + new Vector3(0f, -0.5f * Gravity * _time * _time, 0f);
+            Step(shard, dt, scale);
+            shard.Transform.localPosition = shard.Position;
             shard.Transform.localScale = shard.Scale * scale;
-            shard.Transform.Rotate(shard.Spin.x * dt, shard.Spin.y * dt, shard.Spin.z * dt);
+            if (!shard.Resting)
+            {
+                shard.Transform.Rotate(shard.Spin.x * dt, shard.Spin.y * dt, shard.Spin.z * dt);
+            }
         }
     }
     #endregion MonoBehaviour Messages
